The tutorial tests follow each tutorial to its end and check that it is then saved as done. They do not cover a player who quits in the middle. A tutorial that is marked done too early would be lost to that player for good, and the tests would stay green. Please cover leaving the game partway through, both for a feature tutorial such as the store's and for one of the sequence tutorials after the first stage. At the next login the tutorial must not count as done and must be shown from its first step again. The existing checks stay as they are.

The comment at the top sets out what these tests are for: steps are shown in order, each tap acts and moves the tutorial on, and the tutorial is saved as done. Every item in its list but the second stage's pointers is a tutorial followed through. Nothing there speaks of a player who closes the game between two steps, although that is an ordinary thing to do on a phone and is exactly when saved progress matters.

The gap is one of timing. A check made after the last tap can tell that a tutorial is done, but not when it became so. Suppose the store's tutorial were recorded as finished on its first tap. A player who goes all the way through sees no difference, and neither does a test that does the same. A player who leaves with the store open never gets the second hint again. Only a test that stops halfway and logs in again separates the two behaviours.

I want two cases because the two kinds of tutorial start from different data. The store's tutorial comes from a player at stage 25 with the tags Hero, Equipment, EndlessMode, Rank and Task behind them. The chest's guide comes from the sequence position 4 with Name, FirstBattle, Zodiac and Stage1 finished. They probably share much of the saving code, but a mistake in one path need not show in the other, so one case would leave half the question open.

For the store I tap the first step, wait until the close button is pointed at, and then log the same player in again. Waiting for the second step matters: it proves that the tutorial really has moved on, so the restart happens in the middle and not before anything was accepted. After the login, "Store" must be absent from the finished tags, and the store button must be pointed at again. I then go through both steps, so a tutorial that restarts but can no longer be completed is caught too.

For the chest I leave at the equivalent point, with the wish well opened and the free gold chest pointed at but not taken. After the new login the finished tags must be exactly Name, FirstBattle, Zodiac, Stage1, in that order. Comparing the whole list is stricter than checking that Chest is absent, since it also notices an earlier tag going missing. The guide then has to show the chest button and, after its tap, the gold chest again. I deliberately do not leave after the chest is taken, because whether a drawn hero should be offered twice is a design question that this test should not settle.

Two examples show the difference. If the first tap on the store button wrongly saved the tag, the finished list after the second login would hold "Store". Today's walk to the end has no reason to object to that, while the new case fails on the absence check. If instead the game resumed at the second step, the tag would be absent, but "UIGuider(Clone)/StoreButton" would not appear; the step helper waits up to 300 and then fails with "Store step 1 shown".

Both logins are already written out inside existing tests, and each new case needs the very same player. Copying them would leave two versions of the tag list and of the stage number to keep in step. I move each into a small private method that takes the player's name, and the present tests call those with the same names, "learner" and "pupil". The arguments and the setup delegate are unchanged, so the existing tests start from the same state as before. The three frames stepped after the store login stay in that test, as its next lines look at the guide straight away.

Another way would be to restart in the middle of the existing walks. That would save some lines, but a failure there would no longer say whether the ordinary path or the interrupted one is broken, and the uninterrupted walk would cease to be tested at all. Separate tests keep both stories readable.

For the taps I use the existing step helper in both cases. The store's present test taps in its own way, so this relies on the helper suiting a feature tutorial as well. I expect it does, since it looks for the widget under the guide and checks the running tutorial, but that should be confirmed when the tests are run. The same goes for logging in again while the store or the well is open: it should behave as a fresh start.

Each new test ends with the check that the engine recorded no errors, which matters here because a restart with a guide on the screen is a likely place for a stale reference. The opening comment has to mention the interrupted case as well, or it would describe only part of what is covered. No game code is touched; if either case fails, that points at a real question about when progress is saved.

@@ -1,5 +1,6 @@
 // Tutorials: a tutorial's steps are shown in order over the page, each tap on what it points at acts and moves it
-// on, and the tutorial is saved as done (a feature tutorial; the first stage's guide from the opening through the
+// on, and the tutorial is saved as done, or starts over at the next login when the game is left before its end
+// (a feature tutorial; the first stage's guide from the opening through the
 // stage; the sequence tutorials after the first stage; the second stage's pointers; the tenth stage's story and the
 // way back to the menu).
 using Host;
@@ -16,11 +17,7 @@
         {
             using (new GameRun())
             {
-                // A player past the story and the earlier feature tutorials, at stage 25, logs in again.
-                ReturningPlayer.LogIn("learner", "Hero,Equipment,EndlessMode,Rank,Task", delegate
-                {
-                    StageManager.SharedInstance.SetCurrentStage(25);
-                });
+                LogInAtStoreTutorial("learner");
                 GameHost.Step(3);
 
                 // Step 1 points at the store button; its tap opens the store.
@@ -103,13 +100,7 @@
         {
             using (new GameRun())
             {
-                // A player back from the first stage (its guide done) logs in: the chest's guide starts.
-                ReturningPlayer.LogIn("pupil", null, delegate
-                {
-                    TutorialManager.SharedInstance.ResolveFinishSequenceData("Name,FirstBattle,Zodiac,Stage1");
-                    TutorialManager.SharedInstance.SetCurrentSequenceTutorialID(4);
-                    StageManager.SharedInstance.PassStage(1, 3);
-                });
+                LogInAtChestTutorial("pupil");
                 TutorialManager tutorials = TutorialManager.SharedInstance;
 
                 // Chest: the wish well, its free gold chest, the new hero shown, the well closed.
@@ -164,6 +155,42 @@
         }
 
         [Fact]
+        public void FeatureTutorialLeftBeforeItsEndIsNotDoneAndStartsOver()
+        {
+            using (new GameRun())
+            {
+                // The game is left with the store open and its close button pointed at.
+                LogInAtStoreTutorial("learner");
+                Step("Store", 1, "UIGuider(Clone)/StoreButton");
+                Assert.True(GameHost.RunUntil(delegate { return GameHost.Find("UIGuider(Clone)/CloseButton") != null; }, 300), "close button pointed at");
+
+                ReturningPlayer.LogInAgain("learner");
+                Assert.DoesNotContain("Store", TutorialManager.SharedInstance.FinishedTutorialTags);
+                Step("Store", 1, "UIGuider(Clone)/StoreButton");
+                Step("Store", 2, "UIGuider(Clone)/CloseButton");
+                Assert.Empty(HeadlessEngine.Errors);
+            }
+        }
+
+        [Fact]
+        public void SequenceTutorialLeftBeforeItsEndIsNotDoneAndStartsOver()
+        {
+            using (new GameRun())
+            {
+                // The game is left with the wish well open, its free gold chest pointed at but not taken.
+                LogInAtChestTutorial("pupil");
+                Step("Chest", 1, "UIGuider(Clone)/ChestButton");
+                Assert.True(GameHost.RunUntil(delegate { return GameHost.Find("UIGuider(Clone)/GoldOnce") != null; }, 300), "gold chest pointed at");
+
+                ReturningPlayer.LogInAgain("pupil");
+                Assert.Equal(new[] { "Name", "FirstBattle", "Zodiac", "Stage1" }, TutorialManager.SharedInstance.FinishedTutorialTags);
+                Step("Chest", 1, "UIGuider(Clone)/ChestButton");
+                Step("Chest", 2, "UIGuider(Clone)/GoldOnce");
+                Assert.Empty(HeadlessEngine.Errors);
+            }
+        }
+
+        [Fact]
         public void StageTwoPointersShowTheWayWhileNoGuideRuns()
         {
             using (new GameRun())
@@ -217,6 +244,26 @@
             }
         }
 
+        // A player past the story and the earlier feature tutorials, at stage 25, logs in: the store's tutorial starts.
+        private static void LogInAtStoreTutorial(string name)
+        {
+            ReturningPlayer.LogIn(name, "Hero,Equipment,EndlessMode,Rank,Task", delegate
+            {
+                StageManager.SharedInstance.SetCurrentStage(25);
+            });
+        }
+
+        // A player back from the first stage (its guide done) logs in: the chest's guide starts.
+        private static void LogInAtChestTutorial(string name)
+        {
+            ReturningPlayer.LogIn(name, null, delegate
+            {
+                TutorialManager.SharedInstance.ResolveFinishSequenceData("Name,FirstBattle,Zodiac,Stage1");
+                TutorialManager.SharedInstance.SetCurrentSequenceTutorialID(4);
+                StageManager.SharedInstance.PassStage(1, 3);
+            });
+        }
+
         // The guide's step of a tutorial is shown over the page; a tap (as NGUI delivers it) on what it points at.
         private static void Step(string tag, int step, string widget)
         {
